The deployment query client answers only one branch or one studio per call. A tool that shows the latest game, tools or package versions for several branches or studios has to loop, execute a separate client action for each name, and match every list back to its name itself.

The client should let callers ask for several branches (game, tools) or several studios (packages) in one call, blocking or async, and get the lists back keyed by name. Repeated names should cost one query, and a failure should fail the whole call. Existing calls and the service contracts stay as they are.

The class summary states the present design plainly: every member only forwards to a channel from the base class. That is a good rule for contract members, but it leaves the client with nothing for the caller who needs the same answer for several branches. The async game query ends in `channel.GetCachedGameVersionsAsync(branch, count)`, the tools query in `channel.GetCachedToolsVersionsAsync(branch, count)`, and the package query in `channel.GetCachedLatestAvailablePackageVersionsAsync(studio, count)`. Each of them takes exactly one key and a count.

So anyone wanting three branches has to call three times. Each of those calls goes through the base class's execute method on its own, as the changelist query does with `ExecuteAsyncClientAction`. The base class probably takes and releases a channel around every such action, though I still have to check how much that costs and whether channels are pooled. Whatever the cost, the caller also has to remember which list belongs to which branch and avoid asking twice for the same one.

Take branches "main", "release" and "main" with a count of 5. With the present members a plain loop makes three client actions and three service calls, and the caller ends up with three lists, two of them for the same branch. With the new `GetCachedGameVersionsByBranch` there is one client action, two service calls, and a dictionary with the two keys "main" and "release", each holding whatever list the service returns for that branch with a count of 5.

For packages, studios "north" and "south" with a count of 1 behave the same way through `GetCachedLatestAvailablePackageVersionsByStudio`. Today that is two separate actions; afterwards it is one action containing two calls, with a result keyed by studio. I keep the ByBranch and ByStudio endings distinct because the package query is keyed by studio, and a caller reading the name should see which kind of string goes in.

The obvious alternative is a batch operation on the service contract, which would reduce the round trips to one. I rule it out because it changes the protocol: a client with the new operation talking to a service without it would fail. Composing the existing operations on the client works against any service that already answers the single queries. The price is that there is still one round trip per distinct key, and I accept that.

I also considered giving the new members the same names as the single queries and overloading on the first parameter. That has a trap. A call that passes a literal null as the branch compiles today, but with a second overload taking `IEnumerable<String>` the compiler can no longer choose between the two reference types. Separate names avoid that, and they also make the different return type obvious at the call site.

All six public members have the same body apart from the contract call, so the loop belongs in two private helpers, `QueryByKey` and `QueryByKeyAsync`. Each takes the keys and a function of channel and key. The public members then remain as thin as their neighbours, and the rules about duplicates and failures are written once per flavour instead of once per version type. Channel handling still goes through the base class, so whatever it does about errors applies here too.

Two details in the helpers matter. The keys go into a `HashSet<String>` before the client action starts, so a lazily evaluated sequence is read once and before any channel is in use, and a null sequence throws at that point. The dictionary is created inside the action rather than outside it. If the base class ever runs an action again after a fault, a dictionary from the first run would already contain some keys and `Add` would throw; a fresh one per run avoids the question altogether.

The async helper awaits the queries one after another. Starting them all and awaiting them together would finish sooner, but it would send as many simultaneous requests down one channel as the caller has branches, and I do not know that the binding or the service is configured for that. Sequential awaiting is the conservative choice, and it stops at the first fault without leaving other requests in flight. Because the lambda is async and its task is what the base method awaits, the channel should remain in use until the last reply arrives.

Failure is all or nothing. If "release" faults after "main" has answered, the exception leaves the helper and the caller receives no dictionary. Returning a partial result would need a way to say which keys are missing and why, and a missing key could too easily be read as a branch without builds. A caller who prefers partial results can still use the single queries, which are left alone.

The edge cases follow from the collections. An empty sequence gives an empty dictionary, although the client action still runs. Names are compared exactly, so "Main" and "main" are two keys and two queries; whether they mean the same branch is for the service to decide. A null entry inside the sequence cannot be a dictionary key, so `Add` throws an `ArgumentNullException` for it, but only after the query for that entry has returned. If the service returns null for a key, the key is present with a null value, because the helpers do not inspect results.

A few comments stop being accurate and need attention. The summary claims that every member only forwards, which is no longer so, and it should say how the new members differ. The surrounding region is labelled as holding members of `IDeploymentCachedQueryService`, while the new methods exist only on the class, so it gets a more neutral label at both ends. The remark in the changelist query about every async method having the same shape should speak of contract methods only. Its advice that channel execution belongs in the base class still stands.

Since neither interface gains anything, code that holds the client through one of them keeps compiling and does not see the new members; it has to hold the class itself to use them. I would rather leave it that way than extend an interface that other classes may implement. I also leave out the stability build and changelist queries. Those return a single object per key rather than a list of versions, and the need I am addressing is version lists across branches and studios. The helpers are generic in the result, so covering them later would be a small step.

A test should use a fake channel that records its calls and cover both the blocking and the async members. With "main", "release", "main" it should see exactly two queries, each with the given count, within one client action, and two keys whose lists are the ones the fake returned for those names. A second case should make one branch fault and check that the exception reaches the caller. A third should pass an empty sequence and expect an empty dictionary with no service calls. The package members need their own check that the studio reaches the package query, since a wrong delegate is the likeliest mistake in members this thin.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Implements both the client-side and the server-side cached query contracts, so one instance
-    /// can stand in wherever either interface is expected; every member only forwards to a channel
-    /// from the base class.
+    /// can stand in wherever either interface is expected. The contract members only forward to a
+    /// channel from the base class; the ByBranch and ByStudio members are not part of either
+    /// contract and run one contract call per distinct name within a single client action.
     /// </summary>
     public class DeploymentCachedQueryClient : ConfigClientBase<IDeploymentCachedQueryService>,
         IDeploymentCachedQueryService, IServerDeploymentCachedQueryService
@@ -33,7 +34,7 @@
 
         #endregion // Constructor(s)
 
-        #region Member IDeploymentCachedQueryService Methods
+        #region Cached Query Methods
 
         #region Game Version Methods
 
@@ -61,6 +62,26 @@
                 channel.GetCachedGameVersionsAsync(branch, count)));
         }
 
+        /// <summary>
+        /// Gets the latest game versions of several branches from the cache, keyed by branch.
+        /// </summary>
+        public Dictionary<String, List<GameBuildVersion>> GetCachedGameVersionsByBranch(
+            IEnumerable<String> branches, Int32 count)
+        {
+            return (QueryByKey(branches, (channel, branch) =>
+                channel.GetCachedGameVersions(branch, count)));
+        }
+
+        /// <summary>
+        /// Asynchronously gets the latest game versions of several branches, keyed by branch.
+        /// </summary>
+        public async Task<Dictionary<String, List<GameBuildVersion>>> GetCachedGameVersionsByBranchAsync(
+            IEnumerable<String> branches, Int32 count)
+        {
+            return (await QueryByKeyAsync(branches, (channel, branch) =>
+                channel.GetCachedGameVersionsAsync(branch, count)));
+        }
+
         #endregion // Game Version Methods
 
         #region Tools Version Methods
@@ -89,6 +110,26 @@
                 channel.GetCachedToolsVersionsAsync(branch, count)));
         }
 
+        /// <summary>
+        /// Gets the latest tools versions of several branches from the cache, keyed by branch.
+        /// </summary>
+        public Dictionary<String, List<ToolsBuildVersion>> GetCachedToolsVersionsByBranch(
+            IEnumerable<String> branches, Int32 count)
+        {
+            return (QueryByKey(branches, (channel, branch) =>
+                channel.GetCachedToolsVersions(branch, count)));
+        }
+
+        /// <summary>
+        /// Asynchronously gets the latest tools versions of several branches, keyed by branch.
+        /// </summary>
+        public async Task<Dictionary<String, List<ToolsBuildVersion>>> GetCachedToolsVersionsByBranchAsync(
+            IEnumerable<String> branches, Int32 count)
+        {
+            return (await QueryByKeyAsync(branches, (channel, branch) =>
+                channel.GetCachedToolsVersionsAsync(branch, count)));
+        }
+
         #endregion // Tools Version Methods
 
         #region Package Version Methods
@@ -113,6 +154,26 @@
         {
             // Studio and count are captured by the lambda and sent unchanged.
             return (await ExecuteAsyncClientAction(channel =>
+                channel.GetCachedLatestAvailablePackageVersionsAsync(studio, count)));
+        }
+
+        /// <summary>
+        /// Gets the latest package versions of several studios from the cache, keyed by studio.
+        /// </summary>
+        public Dictionary<String, List<PackageBuildVersion>> GetCachedLatestAvailablePackageVersionsByStudio(
+            IEnumerable<String> studios, Int32 count)
+        {
+            return (QueryByKey(studios, (channel, studio) =>
+                channel.GetCachedLatestAvailablePackageVersions(studio, count)));
+        }
+
+        /// <summary>
+        /// Asynchronously gets the latest package versions of several studios, keyed by studio.
+        /// </summary>
+        public async Task<Dictionary<String, List<PackageBuildVersion>>> GetCachedLatestAvailablePackageVersionsByStudioAsync(
+            IEnumerable<String> studios, Int32 count)
+        {
+            return (await QueryByKeyAsync(studios, (channel, studio) =>
                 channel.GetCachedLatestAvailablePackageVersionsAsync(studio, count)));
         }
 
@@ -161,14 +222,59 @@
         /// </summary>
         public async Task<PerforceProxyChangelist> GetCachedStudioProxyChangelistAsync(String studio)
         {
-            // Every async method follows the same shape, so a change to how channels are executed
-            // belongs in the base class, not here.
+            // Every async contract method follows the same shape, so a change to how channels are
+            // executed belongs in the base class, not here.
             return (await ExecuteAsyncClientAction(channel =>
                 channel.GetCachedStudioProxyChangelistAsync(studio)));
         }
 
         #endregion // Studio Proxy Changelist Methods
 
-        #endregion // Member IDeploymentCachedQueryService Methods
+        #endregion // Cached Query Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the query once per distinct key within a single client action. A fault on any key
+        /// ends the call, so callers never see a partial result.
+        /// </summary>
+        private Dictionary<String, TResult> QueryByKey<TResult>(IEnumerable<String> keys,
+            Func<IDeploymentCachedQueryService, String, TResult> query)
+        {
+            // The keys are read before the action starts; the results are created inside it so
+            // that each run of the action begins empty.
+            var distinctKeys = new HashSet<String>(keys);
+            return (ExecuteClientAction(channel =>
+            {
+                var results = new Dictionary<String, TResult>();
+                foreach (String key in distinctKeys)
+                {
+                    results.Add(key, query(channel, key));
+                }
+
+                return (results);
+            }));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of QueryByKey; the queries are awaited one after another.
+        /// </summary>
+        private async Task<Dictionary<String, TResult>> QueryByKeyAsync<TResult>(IEnumerable<String> keys,
+            Func<IDeploymentCachedQueryService, String, Task<TResult>> query)
+        {
+            var distinctKeys = new HashSet<String>(keys);
+            return (await ExecuteAsyncClientAction(async channel =>
+            {
+                var results = new Dictionary<String, TResult>();
+                foreach (String key in distinctKeys)
+                {
+                    results.Add(key, await query(channel, key));
+                }
+
+                return (results);
+            }));
+        }
+
+        #endregion // Private Methods
     }
 } // LORVIVIO.Services.Deployment.Clients namespace
